When something goes wrong in the new production line dialog, the user usually gets no sign of it. If the device-model list cannot be loaded, the dropdown is simply empty. If the name check fails, the name label says nothing. If saving throws, the dialog stays open with no message, so the user cannot tell whether the line was created. The log holds only the bare exception message, with no stack trace and no line name. Every failure should be visible in the dialog and logged with enough context to trace it.

The dialog talks to three services, and each of its handlers that calls a service wraps the call in a try/catch whose only action is `Log.Error(ex.Message)`.

In Load, a failure in `GetUserInfo` or `GetDeviceModeListAsync` leaves `cmbDeviceMode` with no data source. The user sees an empty dropdown. When they try to save, they get "请选择机器型号!", which points them at the wrong problem.

`modes.ToList()` is also called without checking `modes`. A null result from the service therefore becomes an ArgumentNullException, and the log records only "Value cannot be null. (Parameter 'source')". That message does not name the call that failed.

When `userinfo` is null the token quietly stays "". Every later request then goes out unauthenticated, and nothing records why.

In `txtLineName_Leave`, a failed check leaves `lblLineMsg` however it was before. The user gets no hint that the uniqueness check never ran.

The worst case is `btnSave_Click`. The comment in its catch says it outright: only the message is logged and the user sees no dialog. After a network error the form just sits there. A user who clicks Save again may create a duplicate line, or may give up believing the line was saved.

I want each failure to reach the user through a control the form already has, and to reach the log with the full exception. Serilog, which the file already uses, has `Log.Error(Exception, string, params)`. That keeps the stack trace and lets me attach the line name as a structured property.

For the user side I reuse what the dialog already does elsewhere:
- `lblModeMsg` for load problems, since it sits next to the dropdown that ended up empty.
- `lblLineMsg` for a failed name check.
- `MessageBox.Show(..., "提示")` for save, matching the existing "添加失败!" branch.

I prefer this to a new error dialog or a shared helper. It keeps the form's look consistent, and each message appears beside the field it concerns.

In Load I add two things:
- An else branch on the `userinfo` null check that writes a warning. The token still stays "", so the field comment remains true.
- A null check on `modes` before `ToList()`. It logs a warning, shows "机器型号加载失败,请关闭后重试!" in `lblModeMsg` and returns.

The catch in Load shows the same label text and logs the whole exception. I deliberately do not close the form or throw. Load is an async void handler, so a rethrow would surface as an unhandled exception on the UI thread, which is worse than a visible message.

In the Leave handler, the catch logs the exception with the line name and sets `lblLineMsg` to "无法校验流程名称,请稍后重试!" with Visible true. This does not block saving. `btnSave_Click` clears `lblLineMsg` whenever the name is non-empty, and only the server decides whether the create succeeds. That matches today's behaviour, where even "流程名称已存在!" does not stop a save.

In the save handler, the false branch writes a warning naming the line before its existing "添加失败!" box. The catch now logs the full exception with the line name and shows "添加失败: " followed by the exception message. It still does not set DialogResult, so a `ShowDialog` caller keeps seeing the dialog open until the user cancels. I rewrite the catch comment, because its claim that the user sees no dialog becomes false.

Two examples show the difference. Suppose the user types "A线", the service is unreachable, and the client throws with message "Connection refused".
- On leaving the field: today the log gets "Connection refused" and the label stays hidden. Afterwards the log carries the exception with LineName "A线", and the label reads "无法校验流程名称,请稍后重试!".
- On clicking Save: today nothing appears. Afterwards a box reads "添加失败: Connection refused", and the form stays open.

The success paths are untouched. A true result from `CreateProductLineAsync` still shows "添加成功!" and sets DialogResult to OK. The call site that opens the dialog with lineId 0 keeps working exactly as before.

A test driving the dialog through `OnDialog` should pin down three things:
- With a throwing `IProductLineService`, a save raises a message box whose text starts with "添加失败".
- With a throwing or null-returning `ISolutionService`, `lblModeMsg` is visible with the load failure text.
- A failed name check leaves save possible.

@@ -58,12 +58,23 @@
             {
                 token = userinfo.AccessToken;
             }
+            else
+            {
+                Log.Warning("未获取到用户信息,后续请求将不携带令牌");
+            }
             this.Text = "添加生产流程";
             //绑定机器型号
             var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
             // The list comes from ISolutionService; Id becomes SelectedValue and Mode is the text
             // shown.
             var modes = await _solutionService.GetDeviceModeListAsync(httpClientFactory, token);
+            if (modes == null)
+            {
+                Log.Warning("获取机器型号列表返回空结果");
+                lblModeMsg.Text = "机器型号加载失败,请关闭后重试!";
+                lblModeMsg.Visible = true;
+                return;
+            }
             cmbDeviceMode.DataSource = modes.ToList();
             cmbDeviceMode.ValueMember = "Id";
             cmbDeviceMode.DisplayMember = "Mode";
@@ -73,7 +84,9 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message);
+            Log.Error(ex, "加载生产流程窗体失败");
+            lblModeMsg.Text = "机器型号加载失败,请关闭后重试!";
+            lblModeMsg.Visible = true;
         }
     }
 
@@ -102,7 +115,9 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message);
+            Log.Error(ex, "校验流程名称失败: {LineName}", txtLineName.Text);
+            lblLineMsg.Text = "无法校验流程名称,请稍后重试!";
+            lblLineMsg.Visible = true;
         }
     }
 
@@ -152,13 +167,16 @@
             }
             else
             {
+                Log.Warning("添加生产流程未成功: {LineName}", txtLineName.Text);
                 MessageBox.Show("添加失败!", "提示");
             }
         }
         catch (Exception ex)
         {
-            // Only the exception message is logged; the user sees no dialog in this case.
-            Log.Error(ex.Message);
+            // The whole exception is logged with the line name, and the user is told the save
+            // failed instead of the form staying open with no feedback.
+            Log.Error(ex, "添加生产流程出错: {LineName}", txtLineName.Text);
+            MessageBox.Show("添加失败: " + ex.Message, "提示");
         }
     }
 
